The letter that F_BH_GetKerenTypeFor_Insurance_From_KlasiMeoravTrom1991_Till_Adif1991_1992 returns is sometimes ambiguous. "ו" can come from either the Vav or the VavMenahalim range, "ז" from either Zain or ZainPrat, and "י" means that no range contained the start date at all. A caller holding only the letter cannot tell these cases apart without repeating the date tests. Callers should be able to learn, together with the letter, whether a range open to all program types, a type-specific range or no range decided it. Existing calls must keep working and return the same letters.

The method takes the program's general details and answers with a single string. Inside, it knows more than it says: by the time it settles on a letter, it knows exactly which range contained the start date, or that none did. That knowledge is dropped on the way out. The comment in the VavMenahalim branch admits as much, saying that the result does not show which of the two ranges matched, and the one in the Zain branch notes that Zain and ZainPrat produce the same letter.

There are three separate ambiguities. "ו" covers Vav and VavMenahalim, "ז" covers Zain and ZainPrat, and "י" is the catch-all for any date outside every range, whether before the first, between two or after the last. The last one is the most awkward, because an implausible start date yields a perfectly ordinary-looking letter. The answer is non-empty either way, so a caller has nothing to test.

What separates the ranges in each pair is whether the program type plays a part. VavMenahalim is tried only for Lt_Menahalim programs, ZainPrat only for the other types, and Vav and Zain do not look at the type. So I don't need to report the identity of every range. Four outcomes are enough: no range, a general range, a range for Menahalim only, and a range for everyone except Menahalim. Combined with the letter, they resolve all three ambiguities.

I consider returning different letters, or a letter with a suffix, and reject it. The string is what callers receive today, and they probably compare it or use it as a key, so its values have to stay. I also consider leaving callers to work it out from Lt_ProgramTypeWhenStarted. That doesn't suffice: a Menahalim program whose date lies outside VavMenahalim still goes on to the Zain and Tet tests, and a Menahalim program with "ו" may have come from either range. The type alone doesn't settle the matter, and repeating the date tests elsewhere would duplicate this chain.

A plain boolean saying whether anything matched would be smaller, but it would only clear up "י" and leave the two shared letters as they are. Going the other way, one value per range would mean an assignment in every branch and a list that largely repeats the letters. A small enum, Tlt_BH_KerenRangeKind, sits between the two, and its naming follows Tlt_BH_ProgramType and its Lt_ members.

For the shape of the call, I keep the existing one-argument signature exactly as it is, including its parameter name, and add an overload with an out parameter for the range kind. The chain of tests lives in the overload, and the one-argument form simply calls it and discards the kind. That way there is a single chain and the two forms can't drift apart. An optional parameter is not available here, since an out parameter can't have a default, and changing the existing signature would break code already compiled against it.

Inside the overload the kind starts as Lt_General, and only three places replace it: the VavMenahalim match, the ZainPrat match and the catch-all. This satisfies the compiler's rule that an out parameter is assigned before the method returns, and it leaves all the type-independent branches alone. The price is that a future type-specific range has to remember to set its own kind, so I say so by the starting value. Starting from Lt_NoRange would be the more cautious default, but it would need an extra assignment in every general branch for no difference in the results.

Take a Lt_Menahalim program whose start date lies in the VavMenahalim range. Today the caller gets "ו" and nothing more, the same as for a program starting in the Vav range. With the overload the letter is still "ו", and the kind is Lt_MenahalimOnly for the first program and Lt_General for the second. The one-argument call gives "ו" for both, as before.

Now take a program whose start date no range contains. Today it gets "י", and nothing marks that as a fallback. With the overload it gets "י" together with Lt_NoRange, so a caller that wants to question the date can do so. A program of another type that matches ZainPrat gets "ז" with Lt_AllExceptMenahalim, while one that only matches Zain gets "ז" with Lt_General. Lt_NoRange comes first in the enum, so a variable that was never filled in does not claim a match.

The subtle path is the Menahalim program that fails VavMenahalim and carries on. Its kind must still be Lt_General if Zain then matches, and it is, because the type-specific value is written only inside the successful match, next to the letter. The same holds for other types that miss ZainPrat. No test is reordered and no assignment of a letter changes, so precedence between the ranges stays as it is.

Some comments need attention as well. The remark in the VavMenahalim branch stays true of the letter but no longer of the whole result, so it has to be narrowed. The summary at the top speaks of the method in the singular and should explain when to reach for the second form. One compatibility point remains: looking the method up by name alone through reflection becomes ambiguous once there are two overloads. That is probably not done for a static helper like this, but it is worth a quick search.

Tests should pin down the pairs first: a Menahalim program in Vav and one in VavMenahalim give the same letter and different kinds, and likewise a non-Menahalim program in ZainPrat and one in Zain. Then comes a Menahalim program in Zain, which must report Lt_General, and a date outside everything, which must report Lt_NoRange with "י". Finally, for each of these inputs, the one-argument call should return the same letter as the overload, since that equality is what existing callers rely on.

@@ -3,8 +3,12 @@
  * date ranges held in BH_CommonConst_0. The ranges are tried one at a time, and the first one that
  * contains the date decides the letter, so earlier ranges take precedence over later ones. The
  * program type at start matters for only one step: Lt_Menahalim programs are tested against the
- * VavMenahalim range, and all other types against the ZainPrat range. The method always returns a
- * non-empty letter and falls back to "י" when no range matches.
+ * VavMenahalim range, and all other types against the ZainPrat range. The returned letter is never
+ * empty and falls back to "י" when no range matches.
+ *
+ * The letter alone can be ambiguous: "ו" and "ז" can each come from two different ranges, and "י"
+ * comes from no range at all. A caller that has to tell these cases apart uses the overload that
+ * also gives a Tlt_BH_KerenRangeKind. Both overloads give the same letter for the same program.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -15,11 +19,45 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_2_0_ForNameSpace
 {
+    // Says what kind of date range decided the letter. Together with the letter it tells apart the
+    // ranges that share a letter, and it separates a real match from the fallback letter.
+    public enum Tlt_BH_KerenRangeKind
+    {
+        // No range contains the program's start date, so the letter is only the fallback.
+        Lt_NoRange,
+
+        // The matching range does not depend on the program type.
+        Lt_General,
+
+        // The matching range is tested only for Lt_Menahalim programs (VavMenahalim).
+        Lt_MenahalimOnly,
+
+        // The matching range is tested for every type except Lt_Menahalim (ZainPrat).
+        Lt_AllExceptMenahalim
+    }
+
     public static class BH_CommonUnits_Insurance_2_0
     {
         //1)
+        // Gives the letter alone, for callers that do not need to know what kind of range
+        // decided it.
         public static string F_BH_GetKerenTypeFor_Insurance_From_KlasiMeoravTrom1991_Till_Adif1991_1992(T_BH_ProgramGeneralDetailsForMeshihatKsafim BH_CommonUnits_Insurance_2_0_ProgramGeneralDetails)
         {
+            Tlt_BH_KerenRangeKind l_KerenRangeKind;
+            return F_BH_GetKerenTypeFor_Insurance_From_KlasiMeoravTrom1991_Till_Adif1991_1992(BH_CommonUnits_Insurance_2_0_ProgramGeneralDetails,
+                                                                                              out l_KerenRangeKind);
+        }
+
+        //2)
+        // Gives the same letter as 1) and also the kind of range that decided it.
+        public static string F_BH_GetKerenTypeFor_Insurance_From_KlasiMeoravTrom1991_Till_Adif1991_1992(T_BH_ProgramGeneralDetailsForMeshihatKsafim BH_CommonUnits_Insurance_2_0_ProgramGeneralDetails,
+                                                                                                        out Tlt_BH_KerenRangeKind BH_CommonUnits_Insurance_2_0_KerenRangeKind)
+        {
+            // Most ranges do not depend on the program type, so Lt_General is the starting value.
+            // Only the two type-specific ranges and the fallback replace it. A new type-specific
+            // range has to set its own kind as well.
+            BH_CommonUnits_Insurance_2_0_KerenRangeKind = Tlt_BH_KerenRangeKind.Lt_General;
+
             // l_StringKeren starts empty and also serves as the "no match yet" marker that is
             // checked after the Menahalim and ZainPrat split.
             bool l_IsInsideKeren;
@@ -97,8 +135,9 @@
                                         if (l_IsInsideKeren)
                                         {
                                             // Gives the same letter as the Vav range, so the
-                                            // result does not show which of the two ranges
-                                            // matched.
+                                            // letter alone does not show which of the two
+                                            // ranges matched. The range kind does.
+                                            BH_CommonUnits_Insurance_2_0_KerenRangeKind = Tlt_BH_KerenRangeKind.Lt_MenahalimOnly;
                                             l_StringKeren = "ו";
                                         }
                                     }
@@ -109,6 +148,9 @@
                                                                                                                         BH_CommonUnits_Insurance_2_0_ProgramGeneralDetails.NumDt_ProgramStartDate);
                                         if (l_IsInsideKeren)
                                         {
+                                            // Set only on a match, so a program that goes on
+                                            // to the Zain and Tet tests keeps Lt_General.
+                                            BH_CommonUnits_Insurance_2_0_KerenRangeKind = Tlt_BH_KerenRangeKind.Lt_AllExceptMenahalim;
                                             l_StringKeren = "ז";
                                         }
                                     }
@@ -123,7 +165,9 @@
                                                                                                                         BH_CommonUnits_Insurance_2_0_ProgramGeneralDetails.NumDt_ProgramStartDate);
                                         if (l_IsInsideKeren)
                                         {
-                                            // Zain and ZainPrat produce the same letter.
+                                            // Zain and ZainPrat produce the same letter. Zain
+                                            // does not depend on the program type, so the range
+                                            // kind stays Lt_General and tells the two apart.
                                             l_StringKeren = "ז";
                                         }
                                         else
@@ -140,6 +184,8 @@
                                                 // Catch-all: any date that no range above contains,
                                                 // whether before the first range, between ranges or
                                                 // after the last, returns "י".
+                                                // The range kind marks the letter as a fallback.
+                                                BH_CommonUnits_Insurance_2_0_KerenRangeKind = Tlt_BH_KerenRangeKind.Lt_NoRange;
                                                 l_StringKeren = "י";
                                             }
                                         }
